The end-to-end download tests build several strings by hand: the proxy test's JSON settings line, the expected proxy credentials, the failure tests' URLs and the command line that starts the program. The JSON and the credentials are full of escaped quotes and doubled backslashes, and a comment is needed just to explain how many backslashes the program receives. The other strings are pieced together with concatenation or numbered placeholders. I want each of these strings to read as the text it produces, so the values under test can be checked at a glance. Every string the program and the proxy see must stay exactly the same.

The proxy test builds its settings line as an ordinary C# literal. Every JSON quote is written \" and the user name's backslash is written \\\\. The comment above it has to explain the layers: four backslashes in source become two in the JSON text, which JSON decodes to one. The expected credentials in the last assert are "Asia\\puser:pw", again doubled for C#. A reader checking that the test really sends a domain-qualified user has to do this arithmetic in their head. That is the weakest spot in the file.

A verbatim string removes one of those layers. In @"..." a backslash is literal and a quote is written "". The source then shows the JSON text exactly as it travels on standard input: the user name reads Asia\\puser, which is JSON's own escape for a single backslash. The expected credentials become @"Asia\puser:pw", the text the proxy actually decodes from the Basic header.

The port is spliced into the middle of the JSON by concatenation, which splits the literal into three pieces. Making the string interpolated as well ($@"...") keeps it as one literal with {proxy.Port} in place. The cost is that JSON's own braces must be doubled, {{ and }}. I weighed that against keeping the concatenation and using two verbatim pieces. The doubled outer braces sit only at the two ends, so one literal still reads better than three fragments with quote-plus-quote seams. The comment must be rewritten to say the quotes and braces are doubled and the backslash pair is the JSON escape. Otherwise it goes on describing a doubling that no longer exists in the source.

To check that nothing the program receives changes, I expand both forms for a port of, say, 41234. Today the concatenation yields {"ProxyAddress":"127.0.0.1","ProxyPort":41234,"ProxyUserName":"Asia\\puser","ProxySecretCode":"pw"}. The interpolated verbatim form yields the same characters. {{ and }} give single braces, "" gives ", the two backslashes stay two, and {proxy.Port} formats the int just as the + operator's ToString does. The expected credentials are the thirteen characters Asia\puser:pw in both spellings. The whole JSON also stays on one line, and that matters, since Run writes it with a single WriteLine and the program probably reads exactly one line.

The same idea applies elsewhere in the file, and fixing only the proxy test would leave the file with two styles for the same job. The failure theory builds its URL as "http://127.0.0.1:" + port + "/" + path. As $"http://127.0.0.1:{port}/{path}" it reads as a URL template. For the missing-file case on a listening server with port 5000, both give http://127.0.0.1:5000/missing.bin. For the refused-connection case the port comes from FileServer.FreePort instead, and the shape is the same.

In Run, the command line comes from string.Format("\"{0}\" {1} \"{2}\"", program, url, outputFile). The reader has to match {0}, {1} and {2} against the arguments to see that the assembly path and output file are quoted and the URL is not. With $"\"{program}\" {url} \"{outputFile}\"" the quoting sits right next to each value. The comment about the URL going unquoted and the output path quoted then describes what is written on the line itself, and it stays true. The MONO_EVENTLOG_TYPE value, "local:" + eventDirectory, becomes $"local:{eventDirectory}" for consistency. Its behaviour is identical, because that branch runs only when eventDirectory is not null.

I considered a verbatim string for the command line too. Its quotes would have to be doubled just as in the JSON, so \" and "" cost about the same there. I keep the regular interpolated string so that one expression changes only in how the values are placed. Paths with spaces stay quoted exactly as before.

Nothing else in the tests moves. Every assertion compares the same expected values, expressed differently, against the same results. No check is dropped or loosened. The proxy test still requires the final "Success,False" line, the served bytes in the file, and the exact credentials. The failure theory still asserts the single status line and the logged text. The test names, the theory data and the Run signature stay the same, so nothing that might refer to them is affected.

The one thing left to check is the language level: interpolated strings need C# 6. The mono toolchain the tests run under has probably accepted that for a long time, but the test project's language setting still has to be confirmed. If it pinned an older version, the verbatim half of the change would still be worthwhile on its own.

What pins the change down is the proxy test itself. If the verbatim JSON carried one backslash too many or too few, the proxy would see a different user name and the credentials assert would fail. If the braces were left single, the string would not compile, or it would interpolate the wrong thing. The command-line change is covered by every Run-based test, and the URL change by the failure theory: a malformed argument would make the program print a different status, or nothing at all.

@@ -64,13 +64,16 @@
             using (FileServer proxy = new FileServer(Data, true, true))
             {
                 string file = Path.GetTempFileName();
-                // The doubled backslashes leave Asia\\puser in the JSON text, which decodes to
-                // Asia\puser, so the proxy sees Asia\puser:pw in the Basic credentials.
-                string json = "{\"ProxyAddress\":\"127.0.0.1\",\"ProxyPort\":" + proxy.Port + ",\"ProxyUserName\":\"Asia\\\\puser\",\"ProxySecretCode\":\"pw\"}";
+                // The verbatim string holds the JSON text as it is sent, with quotes written "" and
+                // braces written {{ }} for interpolation. Asia\\puser is JSON's escape for one
+                // backslash, so the proxy sees Asia\puser:pw in the Basic credentials.
+                string json = $@"{{""ProxyAddress"":""127.0.0.1"",""ProxyPort"":{proxy.Port},""ProxyUserName"":""Asia\\puser"",""ProxySecretCode"":""pw""}}";
                 // The host does not resolve, so only the proxy can serve the file.
                 Assert.Equal("Success,False", Run(json, "http://files.example.test/file.bin", file, null).Last());
                 Assert.Equal(Data, File.ReadAllBytes(file));
-                Assert.Equal("Asia\\puser:pw", proxy.Credentials);
+                // Written verbatim, the expected credentials show the single backslash the proxy
+                // decodes.
+                Assert.Equal(@"Asia\puser:pw", proxy.Credentials);
             }
         }
 
@@ -89,7 +92,7 @@
                 // connection fails. In the null case, standard input is closed without writing a
                 // line.
                 int port = listening ? server.Port : FileServer.FreePort();
-                Assert.Equal(new[] { status }, Run(standardInput, "http://127.0.0.1:" + port + "/" + path, Path.GetTempFileName(), events));
+                Assert.Equal(new[] { status }, Run(standardInput, $"http://127.0.0.1:{port}/{path}", Path.GetTempFileName(), events));
             }
 
             Assert.Contains(Directory.GetFiles(events, "*.log", SearchOption.AllDirectories), entry => File.ReadAllText(entry).Contains(logged));
@@ -149,7 +152,7 @@
             string program = typeof(DownloadManager).Assembly.Location;
             // The URL goes unquoted and the output path quoted, as the two arguments after the
             // assembly path.
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", program, url, outputFile))
+            ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{program}\" {url} \"{outputFile}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -157,7 +160,7 @@
             };
             if (eventDirectory != null)
             {
-                start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventDirectory;
+                start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = $"local:{eventDirectory}";
             }
 
             using (Process process = Process.Start(start))
